The tests for replacing a bond loan with a credit leave gaps. When a loaded calculation is saved under a second name, only the number of its plan rows is checked, so wrong amounts would pass. Deleting one of two calculations says nothing about what happens to either plan. The scenarios also stay on very few dates and prices. We want the saved amounts pinned, deletion shown to affect only the chosen calculation, and cases for a buyback at the nominal, other redemption dates, and a credit taken on a month end. Repeated form entry should be shared. No existing check may get weaker.

The weakest check in these tests is the one on saving a loaded calculation under a new name. It stores A, loads it, stores it again as B, and then asks the database for a count of plan rows per name, expecting 4 each time. A count says the rows exist, but nothing about whether the money in them was copied.

Take a save that writes B's four rows with a sum of zero. Under the present lines the count for B is 4 and the test passes. With the sums compared, the expected 4383.56, 8219.17, 8493.14 and 8219.17 meet four zeros and the test fails. A comparison of the whole array also covers the old check, because an array of three or five values cannot equal one of four. So replacing the count loses nothing.

The order matters as well. The plan goes by months, and a set of right amounts on the wrong months is still a wrong plan. I therefore read the saved sums ordered by StartDate. April and June carry the same amount, so a swap of those two would go unnoticed, but March and May are distinct and hold the sequence in place.

The second gap is at the end of the same test. After A is deleted, the only assertion is that the single remaining header row is named B. If the deletion left A's plan rows behind, the header query would still return B and the test would pass, with eight rows in t_S_ReIssForLnServ. If it wiped the plan table entirely, it would pass too, with none. I want both outcomes caught: the total must be 4, and B's four sums must be the ones that were saved.

Those two assertions do different work. The total alone could be satisfied by A's rows surviving and B's vanishing. The sums by name alone would not notice orphans, since orphans have no header to be found through. Together they say that exactly one plan is left and that it is B's.

The next need is a second price. At 98.5 with an accrued coupon of 16, the price per bond is 1001, so the excess over the nominal is only 1, and the discount and the coupon nearly cancel each other. A buyback at 100 separates them: the difference from the nominal is 0 and the accrued coupon is the whole excess.

The numbers for that case work out cleanly. From 16 March to 20 June is 16 + 30 + 31 + 20, or 97 days, and 1016 at 10 % for 97 / 365 gives 27.0005, shown as 27.00. With the coupon of 16, the cost per bond is 43. A million of cash buys 984 bonds at 1016, since 985 would take 1 000 760, and the credit is 999 744. The totals follow as 984 times the rounded per-bond values.

The monthly plan for the same credit is 4382.44, 8217.07, 8490.98 and 5478.05, which adds up to 26568.54, while the per-bond total is 26568.00. I keep both in the test because they are two separate roundings, and someone tidying the calculation could easily derive one from the other. I end the credit on 20 June instead of the 30th so that the last row is a part month, which is the less ordinary shape.

The bond's own fields need more than one redemption date. I choose dates that give whole accrued amounts: 27 May 2026 is 146 days into its half-year and accrues 32, while 12 September 2026 and 15 March 2027 are each 73 days in and accrue 16. They fall in three different half-years, so the period start and the remaining coupons also move, from 30 to 29 to 28. I stay off the exact first and last days of a period, because whether a coupon charged on the redemption date still counts as remaining is a separate question that has to be settled before a test fixes it.

The monthly plan test starts its credit on 15 December 2027, so the first row is always a part month. A redemption on 31 March 2026 puts the day after it on 1 April, and the first row should then be the whole of April, with no empty or stray March row. With a credit of 1 000 000 at 10 % till 10 June, the rows are 8219.18, 8493.15 and 2739.72.

The last amount there is deliberate. Ten days alone come to 2739.7260, which rounds to 2739.73. April and May, once rounded, stand 0.0012 above their exact values, so the last row becomes 2739.7248 and shows 2739.72. The case therefore pins the carried rounding on a plan that starts with a full month, along with the start and end dates.

All this needs the same form entry again, and two tests already spell it out line by line. I put the common steps in one helper and build two on top of it: one that calculates from a million of cash, and one that clears IsCalcFrmRSum and types in a million of credit. I do not fold them into a single helper with a switch, because the two modes enter their fields in a different order and a form driven by change events may probably react to that. Each helper keeps the order that its test uses today.

Each redemption date in the new theory gets its own session. Changing the date several times in one open form would be shorter, but it would mix the question of what a date gives with the question of whether the form refreshes properly, and a failure would be harder to read. The dates are passed as ISO strings since attributes cannot hold a DateTime, and DateTime.Parse is enough for that form.

The opening comment of the file says that each test sets a price, goes to the credit tab and runs commands. That stops being true once a test reads only the bond's fields, so it has to be reworded. Nothing in the form or the stored tables changes; the existing scenarios keep their inputs and their expected values, and only the way they enter the form is shared.

@@ -1,8 +1,9 @@
 /*
  * Drives the bond-to-credit replacement form through a scripted workplace session seeded with two
- * issues, a placement and half-year coupon records. Each test picks RU-2, sets the redemption date
- * and price, switches to the credit tab to enter the credit terms, and then runs toolbar commands
- * by key. The assertions compare the form's fields and its monthly interest plan with sums worked
+ * issues, a placement and half-year coupon records. Each test picks RU-2 and sets the redemption
+ * date. The tests of the credit also set the price, switch to the credit tab to enter the credit
+ * terms, and then run toolbar commands by key; the test of the coupon periods only reads the bond's
+ * fields. The assertions compare the form's fields and its monthly interest plan with sums worked
  * out from the seeded data. They then read back the rows that saving writes to f_S_ReplaceIssForLn
  * and t_S_ReIssForLnServ, the exported report sheet, and what remains after deleting.
  */
@@ -52,6 +53,55 @@
         private static decimal[] PlanSums(LoanToCreditView view)
         {
             return ((DataTable)view.CreditServisePlanGrid.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Sum"])).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the saved plan of the calculation with the given name, in the order of the months.
+        /// </summary>
+        private static decimal[] SavedPlanSums(WorkplaceSession session, string name)
+        {
+            return session.Query("select Sum from t_S_ReIssForLnServ where RefReplaceIssFLn = (select ID from f_S_ReplaceIssForLn where Name = ?) order by StartDate", name)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the form, picks RU-2 with a redemption date and a price, and stops on the credit tab.
+        /// </summary>
+        private static LoanToCreditView OpenOnCreditTab(WorkplaceSession session, DateTime redemption, decimal price)
+        {
+            LoanToCreditView view = session.OpenLoanToCredit();
+            session.LoanToCreditPick("RegNum", "RU-2");
+            view.RedemptionDate.Value = redemption;
+            view.CP.Value = price;
+            view.TabControl.SelectedTab = view.TabControl.Tabs[1];
+            return view;
+        }
+
+        /// <summary>
+        /// Calculates a credit at 10 % whose sum is worked out from 1 000 000 of repayment cash.
+        /// </summary>
+        private static LoanToCreditView CalculateFromCash(WorkplaceSession session, DateTime redemption, decimal price, DateTime end)
+        {
+            LoanToCreditView view = OpenOnCreditTab(session, redemption, price);
+            view.EndCrdtDate.Value = end;
+            view.CrdtRate.Value = 10m;
+            view.RepaymentSum.Value = 1000000m;
+            session.LoanToCreditTool("Calculate");
+            return view;
+        }
+
+        /// <summary>
+        /// Enters a credit of 1 000 000 at 10 %; its end date and the calculation are left to the test.
+        /// </summary>
+        private static LoanToCreditView OpenWithMillionCredit(WorkplaceSession session, DateTime redemption)
+        {
+            LoanToCreditView view = OpenOnCreditTab(session, redemption, 100m);
+            // With the checkbox cleared, the credit sum is typed in directly instead of being
+            // worked out from the repayment cash.
+            view.IsCalcFrmRSum.Checked = false;
+            view.CrdtRate.Value = 10m;
+            view.CrdtSum.Value = 1000000m;
+            return view;
         }
 
         [Fact]
@@ -164,21 +214,13 @@
         {
             using (WorkplaceSession session = Session())
             {
-                LoanToCreditView view = session.OpenLoanToCredit();
-                session.LoanToCreditPick("RegNum", "RU-2");
-                view.RedemptionDate.Value = new DateTime(2026, 3, 15);
-                view.CP.Value = 98.5m;
-                view.TabControl.SelectedTab = view.TabControl.Tabs[1];
-                view.EndCrdtDate.Value = new DateTime(2026, 6, 30);
-                view.CrdtRate.Value = 10m;
-                view.RepaymentSum.Value = 1000000m;
-                session.LoanToCreditTool("Calculate");
+                CalculateFromCash(session, new DateTime(2026, 3, 15), 98.5m, new DateTime(2026, 6, 30));
                 session.LoanToCreditTool("SaveCalculation", WorkplaceSession.Fill("CalcComment", "A"));
                 session.LoanToCreditTool("NewCalculation");
                 session.LoanToCreditPick("Calculations", string.Format("A ({0})", DateTime.Today.ToShortDateString()));
                 session.LoanToCreditTool("SaveCalculation", WorkplaceSession.Fill("CalcComment", "B"));
                 foreach (string name in new[] { "A", "B" })
-                    Assert.Equal(4, Convert.ToInt32(session.Query("select count(*) from t_S_ReIssForLnServ where RefReplaceIssFLn = (select ID from f_S_ReplaceIssForLn where Name = ?)", name).Rows[0][0]));
+                    Assert.Equal(new[] { 4383.56m, 8219.17m, 8493.14m, 8219.17m }, SavedPlanSums(session, name));
 
                 // Saved yesterday: reopened, the first (A) is loaded and deleted.
                 session.Exec("update f_S_ReplaceIssForLn set CalcDate = ?", DateTime.Today.AddDays(-1));
@@ -188,6 +230,9 @@
                 session.OpenLoanToCredit();
                 session.LoanToCreditTool("DeleteCalculation", WorkplaceSession.Press("Yes"));
                 Assert.Equal("B", session.Query("select Name from f_S_ReplaceIssForLn").Rows.Cast<DataRow>().Single()[0]);
+                // The plan rows of A go with it, and the four of B stay as they were saved.
+                Assert.Equal(4, session.Query("select * from t_S_ReIssForLnServ").Rows.Count);
+                Assert.Equal(new[] { 4383.56m, 8219.17m, 8493.14m, 8219.17m }, SavedPlanSums(session, "B"));
             }
         }
 
@@ -196,16 +241,7 @@
         {
             using (WorkplaceSession session = Session())
             {
-                LoanToCreditView view = session.OpenLoanToCredit();
-                session.LoanToCreditPick("RegNum", "RU-2");
-                view.RedemptionDate.Value = new DateTime(2027, 12, 15);
-                view.CP.Value = 100m;
-                view.TabControl.SelectedTab = view.TabControl.Tabs[1];
-                // With the checkbox cleared, the credit sum is typed in directly instead of being
-                // worked out from the repayment cash.
-                view.IsCalcFrmRSum.Checked = false;
-                view.CrdtRate.Value = 10m;
-                view.CrdtSum.Value = 1000000m;
+                LoanToCreditView view = OpenWithMillionCredit(session, new DateTime(2027, 12, 15));
 
                 // From the day after the credit starts, by calendar months, both ends counted: 16 days of 2027 on 365,
                 // then January, February (29 days) and 10 days of March 2028 on 366; the rounding carried to the last.
@@ -234,5 +270,71 @@
                 Assert.Equal(new[] { 1369.86m }, PlanSums(view));
             }
         }
+
+        [Fact]
+        public void ACreditTakenOnAMonthEndIsPlannedFromTheFirstOfTheNextMonth()
+        {
+            using (WorkplaceSession session = Session())
+            {
+                LoanToCreditView view = OpenWithMillionCredit(session, new DateTime(2026, 3, 31));
+                view.EndCrdtDate.Value = new DateTime(2026, 6, 10);
+                session.LoanToCreditTool("Calculate");
+                DataTable plan = (DataTable)view.CreditServisePlanGrid.DataSource;
+                Assert.Equal(new[] { new DateTime(2026, 4, 1), new DateTime(2026, 5, 1), new DateTime(2026, 6, 1) },
+                    plan.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["StartDate"])).ToArray());
+                Assert.Equal(new[] { new DateTime(2026, 4, 30), new DateTime(2026, 5, 31), new DateTime(2026, 6, 10) },
+                    plan.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["EndDate"])).ToArray());
+                // The exact values are 8219.1781, 8493.1507 and 2739.7260. Rounding the first two
+                // leaves the plan 0.0012 over, so the last row becomes 2739.7248.
+                Assert.Equal(new[] { 8219.18m, 8493.15m, 2739.72m }, PlanSums(view));
+            }
+        }
+
+        /// <summary>
+        /// Without a discount the whole accrued coupon is paid on top of the nominal, so the cost of
+        /// the credit stands well apart from its interest.
+        /// </summary>
+        [Fact]
+        public void ABuybackAtTheNominalCostsTheInterestAndTheAccruedCoupon()
+        {
+            using (WorkplaceSession session = Session())
+            {
+                LoanToCreditView view = CalculateFromCash(session, new DateTime(2026, 3, 15), 100m, new DateTime(2026, 6, 20));
+                Assert.Equal(1000m, view.CPRub.Value);
+                Assert.Equal(0m, view.DiffPCNom.Value);
+                // 1016 × 10 % × 97 / 365 for 16 March - 20 June, and the accrued coupon of 16 on top.
+                Assert.Equal(27m, view.ServCrdt.Value);
+                Assert.Equal(43m, view.CostServCrdt.Value);
+                // 984 whole bonds at 1016 each; one more would take 1 000 760.
+                Assert.Equal(984m, view.Count.Value);
+                Assert.Equal(999744m, view.CrdtSum.Value);
+                Assert.Equal(new[] { 984000m, 15744m, 0m, 26568m, 42312m },
+                    new[] { view.TotalNom, view.TotalCpnInc, view.TotalDiffPCNom, view.TotalServCrdt, view.TotalCostServ }.Select(e => (decimal)e.Value).ToArray());
+                // The plan is counted on the credit sum: 16, 30, 31 and 20 days.
+                Assert.Equal(new[] { 4382.44m, 8217.07m, 8490.98m, 5478.05m }, PlanSums(view));
+            }
+        }
+
+        /// <summary>
+        /// The accrued coupon is 1000 x 8 % x days / 365, for 146, 73 and 73 days since the period's start.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-05-27", "2026-01-01", 32, 30)]
+        [InlineData("2026-09-12", "2026-07-01", 16, 29)]
+        [InlineData("2027-03-15", "2027-01-01", 16, 28)]
+        public void TheBondIsReadInTheCouponPeriodOfTheRedemptionDate(string redemption, string periodStart, int accrued, int couponsLeft)
+        {
+            using (WorkplaceSession session = Session())
+            {
+                LoanToCreditView view = session.OpenLoanToCredit();
+                session.LoanToCreditPick("RegNum", "RU-2");
+                view.RedemptionDate.Value = DateTime.Parse(redemption);
+                Assert.Equal(DateTime.Parse(periodStart), view.StartCpnDate.Value);
+                Assert.Equal(8m, view.CouponRate.Value);
+                Assert.Equal((decimal)accrued, view.AI.Value);
+                // The coupon of the current period is still to be paid, so it is among those left.
+                Assert.Equal(couponsLeft * 40m, view.Cpn.Value);
+            }
+        }
     }
 }
